Placeholder signatures are applied through the Word modification only for docx and doc files. Other Word-compatible documents, such as docm or rtf, have their placeholder signatures passed on to the PDF step along with the rest. Code that sets up this action should be able to name further file types to be treated as Word documents. Actions that name none must behave as they do today.

The choice between Word and non-Word handling is a switch on `type`, the lower-cased extension without its dot. Only "docx" and "doc" reach the `AddSignatureModification` built on `Aspose.Words.Document`, which receives the configs whose `Placement` is `SignaturePlacement.Placeholder`. Afterwards `list` is narrowed to the `Location` configs. Every other extension falls into an empty default branch, so `list` keeps its placeholder configs and they travel on to the PDF step. That suits a file that really isn't a Word document, but a docm or rtf file is one that the Word library can normally open, and today there is no way to say so.

The simplest fix would be more case labels, but that would change the output for every existing setup that already sends such files through the default branch. Which extra formats are wanted also depends on the documents in use. I therefore prefer a settable property next to `FromOriginal`, named `AdditionalWordExtensions`, which is null unless someone assigns it. Leaving the constructor signature alone means existing construction code needs no change. The built-in docx and doc always stay in the set, so a caller can extend the Word handling but cannot switch it off by accident.

Take "Contract.docm" with one Placeholder config and one Location config. Under the present lines `type` is "docm", the default branch does nothing, and `list` still holds both configs when conversion starts. With "docm" in the new property, the Placeholder config goes to the Word modification and `list` holds only the Location config. Without that entry, the result is the same as now. "Report.DOCX" gives "docx" and takes the Word path in both cases.

People write extensions in different ways, so " .DOCM" should match as well as "docm". I trim whitespace and leading dots from each entry and compare with `StringComparer.OrdinalIgnoreCase`. A null entry simply matches nothing. An entry that is blank or only a dot becomes an empty string, which would equal the `type` of a file without an extension, so I require `type` to be non-empty before looking it up. The two-way decision then reads better as an `if` than as a switch. The opening comment speaks only of .docx and .doc files, so it has to mention the extra types too.

The property can't make an unsupported format work. A listed type must be one that the Word modification can load and save, and I say so in its documentation. Whether that modification saves each extra format faithfully, and whether `ConvertToPdf` then accepts it, still has to be checked per format. Tests should pin down that a docm file with no extra types set keeps its full list, that "docm" and ".DOCM" both select the Word path, that docx still does when only "rtf" is listed, and that a file without an extension never does, even with a blank entry.

@@ -1,7 +1,8 @@
 /*
  * Adds signatures to a document file and returns the path of the signed result. If requested, it
- * first swaps the working file for the one RestoreOriginal returns. For .docx and .doc files,
- * placeholder signatures are applied through the Word modification. The file is then converted to
+ * first swaps the working file for the one RestoreOriginal returns. For .docx and .doc files, and
+ * for any type listed in AdditionalWordExtensions, placeholder signatures are applied through the
+ * Word modification. The file is then converted to
  * PDF, and the remaining signature configs are drawn through the PDF modification.
  */
 using System;
@@ -31,6 +32,13 @@
 
         public bool FromOriginal { get; set; }
 
+        /// <summary>
+        /// File extensions, besides docx and doc, that are treated as Word documents. Letter case
+        /// and a leading dot do not matter. List only formats that the Word modification can load
+        /// and save. Null or empty means docx and doc only.
+        /// </summary>
+        public IEnumerable<string> AdditionalWordExtensions { get; set; }
+
         private readonly IEnumerable<SignatureConfig> _signatureConfig;
 
         public AddSignatureStateAction(Impersonation impersonation, IEnumerable<SignatureConfig> signatureConfig, IEnumerable<string> filenameWildcards, bool fromOriginal, Config.DocumentApproval.Configuration config)
@@ -53,17 +61,16 @@
             var list = this.SignatureConfig?.ToList() ?? new List<SignatureConfig>();
             // For example, "Report.DOCX" gives "docx".
             var type = (new FileInfo(file)).Extension.TrimStart('.').ToLower();
-            switch (type)
+            var wordExtensions = new[] { "docx", "doc" }
+                .Concat(this.AdditionalWordExtensions ?? Enumerable.Empty<string>())
+                .Select(e => e?.Trim().TrimStart('.'));
+            // A blank entry must not match a file that has no extension.
+            if (type.Length > 0 && wordExtensions.Contains(type, StringComparer.OrdinalIgnoreCase))
             {
-                case "docx":
-                case "doc":
-                    file = new AddSignatureModification<Aspose.Words.Document, AsposeWordOverlay>(new AsposeWordSignatureFactory(), list.Where(c => c.Placement == SignaturePlacement.Placeholder), base.Config).Execute(vault, obj, objFile, file);
-                    // Placeholder configs were already used on the Word file, so only Location
-                    // configs reach the PDF step. Non-Word files keep the full list.
-                    list = list.Where(c => c.Placement == SignaturePlacement.Location).ToList();
-                    break;
-                default:
-                    break;
+                file = new AddSignatureModification<Aspose.Words.Document, AsposeWordOverlay>(new AsposeWordSignatureFactory(), list.Where(c => c.Placement == SignaturePlacement.Placeholder), base.Config).Execute(vault, obj, objFile, file);
+                // Placeholder configs were already used on the Word file, so only Location
+                // configs reach the PDF step. Non-Word files keep the full list.
+                list = list.Where(c => c.Placement == SignaturePlacement.Location).ToList();
             }
 
             // Runs for every file type, so the PDF step always receives this call's result.
